Room 78 is meant to play like a flow puzzle, but the board gives the player nothing to work from. All six cells start blank, and the target layout lives only in the builder, so the solution can only be found by trial and error. Flow puzzles normally show fixed end points. The board should do the same: mark the first cell of each colour (Cell11 for red, Cell31 for blue) with a small dot in that colour. Level setup should be able to switch the dots off, for example to build a harder variant of the room.

Today `Build` creates the box, the two colour buttons and a 3×2 grid of cells under `Board`. Each cell gets a hidden `Paint` sprite renderer and a `Level78OtherButtonInfo` whose `m_otherColorInfo` is read from the `target` array. That array holds the whole answer, but nothing from it reaches the screen. The paint renderer starts disabled, so every cell looks the same until the player has painted it. The class summary calls this a flow puzzle, yet the one thing such a puzzle always shows, the fixed ends of each colour, is missing.

I want to take one anchor cell per colour straight from `target` and put a coloured dot on it. The cells are created row by row and column by column inside the row. So "the first cell of each colour in build order" is well defined: Cell11 for red and Cell31 for blue. That matches the natural reading of the layout in the summary. It also fits the colour rule, since every later cell has to sit beside one of that colour, and the anchors make a sensible place to start. A `HashSet<ColorInfo>` whose `Add` returns true only for the first sighting gives this directly in the existing loop, with no second pass.

The dot colour should not be hardcoded again. The buttons already pair each `ColorInfo` with a Unity `Color` (`m_colorInfo` and `m_color`, both set as public fields in the button loop). After `l_colorBtnInfo` is stored, I build a small dictionary from the `picks` list. If a colour ever appears in `target` without a matching button, `TryGetValue` leaves that cell unmarked instead of throwing. An unmarked cell is the right result, because such a colour could not be painted anyway.

The dot itself is a child `SpriteRenderer` named `Dot`, made with the same `Add<SpriteRenderer>` helper that makes `Paint`. It borrows the cell's own sprite, which `r.Obj` probably provides, since the buttons read their `SpriteRenderer` the same way. It is scaled down to 0.3 so it reads as a marker inside the 0.8 cell. Its sorting order is the paint renderer's order plus one, so a painted cell still shows its anchor. The dot has no collider and keeps the default layer, so taps still land on the cell. The `CellObject` layer, which the cells' `rayLength` neighbour checks probably rely on, is not touched. I put this in a small private helper so the cell loop stays readable.

For the option, I add a public static `ShowEndpoints` that defaults to true. A constant would not let a harder variant be built. A parameter on `Build` would change the signature that room loading probably calls by name. With the default on, `Build` produces the marked board, and setting the flag to false before building gives exactly today's blank board. The doc comment has to name the marked cells and the switch, so it does not go on describing an unmarked board.

Edge cases: the win condition and the painting rules are untouched, because nothing about `Level78OtherButtonInfo`, the controller lists or the board's initial inactive state changes. The dots sit under cells that sit under `Board`, so they stay hidden until the box is tapped, like the rest of the board. The existing scripted runs still behave the same. "tap Box", "tap RedButton", "tap Cell11", "tap Cell21", "tap Cell12" touches only names that already exist, and the run that switches to blue and taps Cell11 then Cell31 is equally unaffected by an extra child named `Dot`.

A worked example: with the present lines, after tapping the box, Cell11 through Cell32 all show only their base sprite. With the new lines, Cell11 shows a red dot and Cell31 a blue one, and Cell21, Cell12, Cell22 and Cell32 stay blank. With `ShowEndpoints` set to false, all six are blank again. A test should pin down that exactly Cell11 and Cell31 carry a `Dot` child with the matching button colour, and that none appears when the flag is off.

@@ -12,9 +12,14 @@
     ///   Cell12 red  | Cell22 blue | Cell32 blue
     /// Pick a colour (RedButton, BlueButton); its first cell goes anywhere, each next one beside a cell of that colour.
     /// Every cell in its own colour opens the door.
+    /// The first cell of each colour in build order (Cell11 red, Cell31 blue) carries a dot of that colour,
+    /// like the fixed ends of a flow puzzle; ShowEndpoints = false builds the board without them.
     /// </summary>
     public static class Level78
     {
+        /// <summary>Whether the first cell of each colour shows a dot of that colour as a starting hint.</summary>
+        public static bool ShowEndpoints = true;
+
         public static void Build()
         {
             var r = Frame.Build<LevelController78>(78);
@@ -40,6 +45,11 @@
             }
             Set(r.level, "l_colorBtnInfo", picks);
 
+            var colorOf = new Dictionary<ColorInfo, Color>();
+            foreach (var pick in picks)
+                colorOf[pick.m_colorInfo] = pick.m_color;
+            var marked = new HashSet<ColorInfo>();
+
             ColorInfo[,] target = { { ColorInfo.Red, ColorInfo.Red, ColorInfo.Blue }, { ColorInfo.Red, ColorInfo.Blue, ColorInfo.Blue } };
             for (int row = 0; row < 2; row++)
                 for (int col = 0; col < 3; col++)
@@ -54,9 +64,20 @@
                     info.rayLength = 0.5f;
                     Set(info, "m_levelController", r.level);
                     Set(info, "m_otherSpriteRend", paint);
+                    if (ShowEndpoints && marked.Add(target[row, col]) && colorOf.TryGetValue(target[row, col], out var dotColor))
+                        MarkEndpoint(cell, paint, dotColor);
                     r.level.l_level78OtherBtnInfo.Add(info);
                 }
             board.SetActive(false);
         }
+
+        static void MarkEndpoint(GameObject cell, SpriteRenderer paint, Color color)
+        {
+            var dot = Add<SpriteRenderer>("Dot", cell.transform);
+            dot.sprite = cell.GetComponent<SpriteRenderer>().sprite;
+            dot.color = color;
+            dot.sortingOrder = paint.sortingOrder + 1;
+            dot.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
+        }
     }
 }
